Applying a layer to a hierarchy overwrites every object in it, so children deliberately placed on a special layer, such as Ignore Raycast, lose it. Let callers name layers that must be left alone, from a GameObject or a Transform. Existing calls must behave as before.

The Transform version of SetLayersRecursively assigns newLayer to transform.gameObject.layer without looking at what was there, then does the same for each child through GetChild. The only input besides the starting transform is newLayer, so a caller has no way to protect an object whose layer carries meaning of its own. Once the call returns, the earlier layer is lost unless the caller recorded it beforehand.

I want an extra overload that takes a LayerMask of layers to preserve. A mask is how Unity already expresses a set of layers, and it can be exposed in the inspector, so it suits this better than an array of indices or a predicate. I prefer separate overloads to an optional parameter on the present methods, because their signatures and bodies then stay as they are, including for anyone who converts them to a delegate. The GameObject form can simply hand its transform to the Transform form, which keeps the mask test in one place.

The main decision is what happens beneath a preserved object. I keep descending: the mask speaks about an object's own layer, and an ordinary mesh parented under a preserved trigger should still change. Skipping the whole branch would leave such objects behind without any sign of it. The layer is read before it is written, so including newLayer in the mask does no harm. Layer 31 sets the sign bit of the shifted int, which is why I compare the masked value with zero for equality instead of testing whether it is positive.

Take a root on layer 0 with a child on layer 2, which itself has a child on layer 0, and apply layer 8. Today all three end up on 8. With a mask value of 4 they end up on 8, 2 and 8; with a mask of 0 all three are on 8, matching the two-argument call. A test should pin down both cases, start from the GameObject as well as the Transform, and include a preserved root whose children still change.

@@ -146,6 +146,11 @@
             }
         }
 
+        public static void SetLayersRecursively(this GameObject gameObject, int newLayer, LayerMask preservedLayers)
+        {
+            SetLayersRecursively(gameObject.transform, newLayer, preservedLayers);
+        }
+
         public static void SetLayersRecursively(this Transform transform, int newLayer)
         {
             // Same walk as the GameObject overload, but it starts from the Transform.
@@ -156,5 +161,21 @@
                 SetLayersRecursively(transform.GetChild(i), newLayer);
             }
         }
+
+        public static void SetLayersRecursively(this Transform transform, int newLayer, LayerMask preservedLayers)
+        {
+            // An object already on a preserved layer keeps it, but its children are still visited.
+            var gameObject = transform.gameObject;
+            if ((preservedLayers.value & (1 << gameObject.layer)) == 0)
+            {
+                gameObject.layer = newLayer;
+            }
+
+            int childrenCount = transform.childCount;
+            for (var i = 0; i < childrenCount; ++i)
+            {
+                SetLayersRecursively(transform.GetChild(i), newLayer, preservedLayers);
+            }
+        }
     }
 }
